A custom service filter has defined starting values only when it is built in code. A deserialized filter has null for any category, group or search text the message leaves out, and a filter loaded from a core filter keeps its earlier category or group when the core filter has none. A search can then run with criteria nobody chose. Every filter should begin from the same empty state, and anything missing from the message or core filter should take that state's value. Callers also need a way to return a used filter to it. Explicit nulls must stay null when converting to core.

The starting state of a CustomServiceFilter is written down once, in the constructor: an empty CategoryIdentity, an empty CustomServiceGroupIdentity and string.Empty for SearchText. The comment there admits the limit: the defaults hold only for filters built in code, because a deserialized filter skips the constructor. So the same class has two different empty states, depending on how the object came into being.

The second weakness is in ConvertFromCoreModel. It assigns a new CategoryIdentity only inside the check that coreModelObject.Category is not null, and it treats the group the same way. The comment on the group says outright that the current group stays when the core object has none. The flags, Status, AccessType and SearchText are overwritten regardless, so after such a call the filter is a mixture of two searches.

A concrete case shows it. Take a filter whose Category identifies category A and whose SearchText is "invoice", and load it from a core filter with a null Category and the SearchText "claims". Under the present lines the filter ends up with SearchText "claims" and still has category A. Converting it back hands category A to the core side, although the core filter it was loaded from had no category. With the new lines Category is a fresh empty CategoryIdentity and SearchText is "claims".

Deserialization gives the other example. If a message contains only a search text of "claims", the serializer leaves Category and CustomServiceGroup null today. ConvertToCoreModel then skips both, and the core properties keep whatever the core constructor gave them. With the new lines both hold empty identities before the serializer fills in the message, so ConvertToCoreModel converts them exactly as it does for a filter built with new CustomServiceFilter() and the same search text.

Both problems have one cause: the starting values belong to the constructor instead of to the filter. I therefore move them into a private method, ResetCriteria, and call it wherever a filter begins a new life. The constructor calls it, a deserialization callback calls it, and ConvertFromCoreModel calls it before it reads the core object. It also sets Status and AccessType to 0 and the two flags to false. Those are already the values of a new object, but they matter when a filter that has been used is cleared.

For deserialization I use a method marked with the OnDeserializing attribute. The data contract serializer calls it on the uninitialized object before it sets any member. The order is essential: whatever the message contains overwrites the defaults afterwards. A callback that runs after deserialization would instead have to look for nulls, and it could no longer tell a member that was left out from one sent as null on purpose.

That distinction is why I do not put the defaults into the property setters, and why I keep the null checks in ConvertToCoreModel. A caller can assign null to Category, and a message can carry an explicit null. Both leave the core property at its own constructor value today, and that should continue. Only the comments there have to change, because null no longer results from a member simply being absent.

In ConvertFromCoreModel the call to ResetCriteria comes after ValidateForNotNull. A null argument is still rejected by that validation first, so a rejected call does not wipe the filter. Once the defaults are in place, the two checks only need to fill the fresh identities from the core object, and the allocations inside them become redundant. A smaller fix would be an else branch for the category and another for the group, but that would repeat the defaults in a second place, and such a split is how the present gap arose.

SearchText needs the same treatment to make the rule uniform. Today a null search text in the core object is copied as null. If I left that line alone, it would overwrite the empty string that ResetCriteria has just set, and search text would be the only part that ignores the starting state. I copy it only when it is not null. A caller will notice that such a filter now has an empty string, and that converting it back gives the core side an empty string too.

Callers who reuse a filter object get a public Reset method. Without it, clearing a filter means assigning eight properties by hand and knowing which of them start as empty objects and not as null. Reset is not virtual, and neither are the private methods, so calling ResetCriteria from the constructor does not run code of a derived class before that class is initialized.

ExtensionData needs a separate decision. It keeps members from a newer contract across a round trip, and the core model is not its source, so ConvertFromCoreModel leaves it alone as it does now. Reset is different, because it promises the state of a newly constructed filter, and unknown members of an earlier message do not belong to the next search. That is why Reset clears ExtensionData itself and ResetCriteria does not touch it.

Shared identities are worth a thought as well. ResetCriteria creates new identity objects and never alters the existing ones. If two filters refer to the same CategoryIdentity, clearing one of them leaves the other as it was. Emptying the identity in place would be worse, since it would change a search that the caller did not mean to touch.

The most visible consequence is for messages without a category or group. Their core filter now receives a converted empty identity instead of the core constructor's value, and a missing search text becomes an empty string instead of null. Filters built in code already send exactly this, so the core side probably treats it as no restriction, but that should be confirmed there. A received filter that is serialized again also carries empty identities where it had nulls. The data contract's member names and order are not affected.

Tests should pin down each way in. Deserialize a message without category, group and search text and expect the same values as from the constructor, then one with an explicit null category and expect null to survive. Load a used filter from a core filter whose category, group and search text are null, and check that nothing old remains except ExtensionData. Check that a null argument leaves the filter as it was. Finally, fill every property, call Reset, and compare the result with a new filter, including a null ExtensionData.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class to hold methods and properties for custom service filters
     /// </summary>
+    /// <remarks>
+    /// Every filter starts with an empty category, an empty group and an empty search text, and
+    /// with the status and access settings at zero and off. That holds for a filter built in code,
+    /// read from a message, loaded from a core filter or cleared with <see cref="Reset"/>.
+    /// </remarks>
     [DataContract(Name = "CustomServiceFilter", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class CustomServiceFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.CustomServiceFilter>
     {
@@ -15,11 +20,9 @@
         /// </summary>
         public CustomServiceFilter()
         {
-            // These defaults hold only for filters built in code. A deserialized filter skips this
-            // constructor, which is why ConvertToCoreModel checks for null.
-            Category = new CategoryIdentity();
-            CustomServiceGroup = new CustomServiceGroupIdentity();
-            SearchText = string.Empty;
+            // A deserialized filter skips this constructor, so OnDeserializing sets the same
+            // starting values.
+            ResetCriteria();
         }
 
         #region Public properties
@@ -67,13 +70,30 @@
         public short AccessType { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. Reset drops them; loading from
+        /// a core filter does not.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the filter to the state of a newly constructed one, so that it can be filled
+        /// again for another search.
+        /// </summary>
+        /// <remarks>
+        /// The category and group get new empty identities. Identities assigned earlier are not
+        /// changed, so other filters that share them are unaffected.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetCriteria();
+
+            // These members came with an earlier message and do not belong to the next search.
+            ExtensionData = null;
+        }
 
         /// <summary>
         /// Convert model to core model.
@@ -83,8 +103,8 @@
         {
             DalsaTix.Core.Model.Activities.CustomServiceFilter coreCustomServiceFilter = new DalsaTix.Core.Model.Activities.CustomServiceFilter();
 
-            // A null Category or group is skipped, and the core property keeps its core
-            // constructor value.
+            // A Category or group is null only when the caller or the message set it to null. It is
+            // skipped then, and the core property keeps its core constructor value.
             if (Category != null)
             {
                 coreCustomServiceFilter.Category = Category.ConvertToCoreModel();
@@ -95,8 +115,8 @@
                 coreCustomServiceFilter.CustomServiceGroup = CustomServiceGroup.ConvertToCoreModel();
             }
 
-            // SearchText is copied as it is. It can be null on a deserialized filter, because the
-            // empty-string default was never applied.
+            // SearchText is copied as it is. It is null only when the caller or the message set it
+            // to null; a message that leaves it out gives an empty string.
             coreCustomServiceFilter.SearchText = SearchText;
             // Status and AccessType travel as plain shorts. The enum casts do not check that the
             // number is a defined member, so any value passes through unchanged; for example, 99
@@ -113,20 +133,25 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service filter.</param>
+        /// <remarks>
+        /// A category, group or search text that is null in the core model gets its starting value
+        /// here. Nothing that the filter held before the call is kept, apart from ExtensionData.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Start from the defaults, so that nothing of an earlier search is left where the core
+            // object has no value.
+            ResetCriteria();
+
             if (coreModelObject.Category != null)
             {
-                Category = new CategoryIdentity();
                 Category.ConvertFromCoreModel(coreModelObject.Category);
             }
 
-            // The group is replaced only when the core object has one; otherwise the current group
-            // stays.
             if (coreModelObject.CustomServiceGroup != null)
             {
-                CustomServiceGroup = new CustomServiceGroupIdentity();
                 CustomServiceGroup.ConvertFromCoreModel(coreModelObject.CustomServiceGroup);
             }
 
@@ -134,11 +159,46 @@
             // Status or UseAccessToken to AccessType.
             UseStatus = coreModelObject.UseStatus;
             Status = (short)coreModelObject.Status;
-            SearchText = coreModelObject.SearchText;
+
+            if (coreModelObject.SearchText != null)
+            {
+                SearchText = coreModelObject.SearchText;
+            }
+
             UseAccessToken = coreModelObject.UseAccessToken;
             AccessType = (short)coreModelObject.AccessType;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the starting values before the serializer fills in the members of a message.
+        /// </summary>
+        /// <param name="context">Streaming context passed by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running the constructor. Members that the
+            // message contains overwrite these values afterwards.
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Gives every search criterion its starting value.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            Category = new CategoryIdentity();
+            CustomServiceGroup = new CustomServiceGroupIdentity();
+            SearchText = string.Empty;
+            Status = 0;
+            UseStatus = false;
+            UseAccessToken = false;
+            AccessType = 0;
+        }
+
+        #endregion Private methods
     }
 }
